The check report dialog only offers one combined number of items a repair would change, so a user cannot tell whether layers or objects are affected. Make the layer and object counts available separately for display, always matching the combined total, which stays as it is.

The recount currently adds two results in a single expression: the repairable items among the layers, and the repairable items among the objects that are not external. Only the sum goes into NumberOfItemsToRepair, and both halves are lost straight away. The view can therefore say how many items a repair touches, but not which kind they are. That matters because changing layers and changing individual objects are different interventions in a drawing, and a user may want to know which is coming before starting the repair.

The two numbers already exist at the moment of counting, so I keep them in NumberOfLayersToRepair and NumberOfObjectsToRepair and build the total from them. Counting again in a getter would be the alternative, but it would walk the items on every read and could drift from the total. Private setters leave the recount as the only normal source of these values. Since automatic properties announce nothing themselves, the recount notifies both names once both values are in place, and only then assigns the total. A handler reacting to either notification sees a consistent pair.

Take three repairable layers, one of them external, two repairable internal objects and four external objects. Today the result is only 5. With the change it is 3 layers, 2 objects and still 5 in total. The asymmetry remains: external layers count and external objects do not, so the object number needs that remark in its description. If nothing is repairable, all three values are 0 and EnableRepair is false, as now.

A test should pin down those example values, check that the parts add up to the total after a repair option changes, and check that both new names are announced. The view still needs bindings for the two numbers. If it is typed against an interface, that probably has to be extended separately, which I would check when the display is added.

@@ -203,6 +203,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The layer part of NumberOfItemsToRepair. Both parts are set by the recount, which also
+	/// sends their change notifications.
+	/// </summary>
+	public int NumberOfLayersToRepair { get; private set; }
+
+	/// <summary>
+	/// The object part of NumberOfItemsToRepair; external objects are left out.
+	/// </summary>
+	public int NumberOfObjectsToRepair { get; private set; }
+
 	public bool EnableRepair => NumberOfItemsToRepair > 0;
 
 	public bool IsRunningExport
@@ -275,8 +286,11 @@
 	{
 		// External objects are left out of the count, while layer items are counted whether or not
 		// they are external.
-		NumberOfItemsToRepair = CountNumberOfRepairableItems(_layerItems) +
-			CountNumberOfRepairableItems(_objectItems.Where(x => !x.IsExternal));
+		NumberOfLayersToRepair = CountNumberOfRepairableItems(_layerItems);
+		NumberOfObjectsToRepair = CountNumberOfRepairableItems(_objectItems.Where(x => !x.IsExternal));
+		NotifyPropertiesChanged(nameof(NumberOfLayersToRepair), nameof(NumberOfObjectsToRepair));
+
+		NumberOfItemsToRepair = NumberOfLayersToRepair + NumberOfObjectsToRepair;
 	}
 
 	/// <summary>
